An element definition accepts sizes that make no sense. A negative height is stored as it stands and still counts as a height that was mentioned, so assigning -1, the value that stands for "no height", makes the element claim it has one. A column or row span of 0 or less is kept too, although such an element covers no cell. Negative heights should leave the element without a height, and spans below 1 should fall back to a single cell, so that a slip in a configuration does not reach the layout. Loading must not start failing, and valid sizes, including a height of 0, must behave as before.

The height has two parts: the number in `_Height`, which starts at -1, and the flag `IsHeightMentioned`, which is meant to say whether somebody gave a height. The setter raises the flag on every assignment, whatever the number, and the comment beside it says so openly. The two can therefore disagree: after assigning -1 the number says "never given" while the flag says "given".

That matters beyond a typing mistake in the XML. Any code that carries a height from one element to another with a plain assignment turns an element without a height into one that claims to have it, because the source reads -1 and the target's setter raises the flag. Code that trusts the flag would then work with -1 rows. Many definition classes derive from `ElementDefinition`, so the rule belongs in this setter and not in each place that reads the height.

The spans have the same gap in a simpler form. `_ColumnSpan` and `_RowSpan` start at 1 so that an element without the attributes fills exactly one cell, yet both setters store anything. A span of 0 or -2 describes an element covering no cell at all. Whatever lays out the elements probably either rejects such a number or places the item wrongly, far from the attribute that caused it.

I considered throwing an `ArgumentOutOfRangeException` from the setters. These values come from configuration, so an exception would probably stop a whole definition from loading because of one bad size, where today it loads. The members already have a sensible meaning for "nothing usable was given": -1 with the flag down for the height, and 1 for a span. Falling back to those keeps loading tolerant and gives readers a state they already have to handle. Correcting in the getters would also work for the spans, but for the height it would leave the flag to be dealt with separately, so I do it once, on assignment.

For the height, the flag becomes the result of `value >= 0`, and the number is kept only when that holds; otherwise it becomes -1. Assigning -1 today leaves `Height` at -1 and the flag true; afterwards `Height` is still -1 but the flag is false. Assigning -4 today gives -4 and true, and afterwards gives -1 and false. Assigning 3 gives 3 and true both ways. Since the flag follows the last assignment, setting 3 and then -1 ends without a height, where today the flag would stay up.

Zero needs a decision. For a height I leave it alone: zero rows is odd, but it is not the marker for a missing height, and a configuration may use it on purpose to collapse an item. For a span there is no such reading, so the limit is 1. A `ColumnSpan` set to 0 reads back 0 today and 1 afterwards; a `RowSpan` of -2 reads back 1, and a span of 3 stays 3. Both setters share one small helper built on `Math.Max`, so the two directions cannot drift apart.

`_Height` is protected, so a derived class can write it directly and bypass the setter. I leave that possible, because closing it could break such classes, and the field's comment should say that the flag does not move in that case. The old comment about telling an explicit -1 apart from a missing height stops being true and has to go. It still has to be checked that no consumer relies on an explicit -1 with the flag raised to mean something of its own.

Tests should pin the height and flag together for a fresh element, for -1, -4, 0 and 3, and for 3 followed by -1. For each span they should cover the default, 0, a negative number, 1 and something larger. The existing expectation that a height of 3 reads back as 3 holds unchanged.

@@ -181,10 +181,15 @@
         }
 
         /// <summary>
-        /// -1 marks a height that was never given; IsHeightMentioned tells that apart from an
-        /// explicit -1 set from XML.
-        /// </summary>
-        protected int _Height = -1;
+        /// The height of an item that has none. A negative height counts as not given.
+        /// </summary>
+        private const int HeightNotGiven = -1;
+
+        /// <summary>
+        /// Holds HeightNotGiven until a height of 0 or more is set. A derived class that writes
+        /// this field directly leaves IsHeightMentioned as it is.
+        /// </summary>
+        protected int _Height = HeightNotGiven;
 
         /// <summary>
         /// Height of the item - expressed in number of rows
@@ -193,10 +198,18 @@
         public int Height
         {
             get { return _Height; }
-            // The flag is set on every assignment, including one that writes -1, and is never
-            // cleared here.
-            set { IsHeightMentioned = true; _Height = value; }
-        }
+            // A negative number cannot be a row count, so it leaves the item without a height
+            // and clears the flag. 0 is kept as an explicit height.
+            set
+            {
+                IsHeightMentioned = value >= 0;
+                _Height = IsHeightMentioned ? value : HeightNotGiven;
+            }
+        }
+
+        /// <summary>
+        /// Whether the height last assigned was a usable one (0 or more)
+        /// </summary>
         public bool IsHeightMentioned { get; set; }
 
         bool _IsColoringNeed = false;
@@ -274,13 +287,17 @@
 
         /// <summary>
         /// Spans default to 1 so an element without columnSpan or rowSpan fills exactly one cell.
+        /// A span below 1 is treated the same way.
         /// </summary>
         int _ColumnSpan = 1;
+        /// <summary>
+        /// Width of the item - expressed in number of columns
+        /// </summary>
         [ConfigXMLField("columnSpan")]
         public int ColumnSpan
         {
             get { return _ColumnSpan; }
-            set { _ColumnSpan = value; }
+            set { _ColumnSpan = AtLeastOneCell(value); }
         }
 
         int _RowSpan = 1;
@@ -291,7 +308,15 @@
         public int RowSpan
         {
             get { return _RowSpan; }
-            set { _RowSpan = value; }
+            set { _RowSpan = AtLeastOneCell(value); }
+        }
+
+        /// <summary>
+        /// An item with a span of 0 or less would cover no cell, so such a span is raised to 1.
+        /// </summary>
+        private static int AtLeastOneCell(int span)
+        {
+            return Math.Max(1, span);
         }
 
         [ConfigXMLField("licensedIf")]
